Assigning Body on a gift-ticket request has no visible effect today. The text is stored, but reading Body composes a fresh one from CouponNum, AdmitNum and the other coupon properties, which stay unset, so a received request loses its coupon data. We want an assigned Body to fill those properties according to MsgSubCode, in whichever order the two are assigned, and to read back in the same layout. An amount that is not a number should read as 0, not fail. Requests built from the properties must produce exactly the same Body as now.

The Body property is lopsided. Its setter puts the text into _body, while its getter never looks at _body and builds the result from CouponNum, InputType, AdmitNum and the rest, choosing pieces by MsgSubCode. Whatever is assigned is therefore silently lost. For code that builds a request from the coupon properties this does no harm. For code that fills a request from received text it means the most important part of the message disappears.

That second use is real. The gift server stub creates an empty Telegram_Gifticket and then reads MsgSubCode, BranchCode and other header values from it, so the type also serves on the receiving side. Filling it probably goes through the property setters in field order, but that happens in the base class and still has to be checked. I want the setter to be right in itself and not to lean on that order.

Take a request with code 100 whose Body is 123456789012, then K, 19 spaces, Y, 01000000000 with 9 spaces, and Seoul with 25 spaces. That is 83 bytes. With the present lines, assigning it to a new object leaves CouponNum null, and reading Body gives 83 spaces, because every piece is a null padded to its width. With the new lines CouponNum is 123456789012, InputType is K, Filler is empty, CollectCheck is Y, CollectMobile is 01000000000 and BranchName is Seoul. Reading Body returns the same 83 bytes that went in.

The smallest repair would be to have the getter return _body when one was assigned. I reject it because it creates two sources of truth. After assigning Body and then changing AdmitNum, the getter would have to choose between the stale text and the new property, and CouponNum would still be null for anyone who reads it. Splitting the text into the properties keeps them as the only store, so the getter can go on composing from them.

Splitting needs the same widths that composing uses. Today those widths live inside long concatenations, one per code, with 102 and 103 repeating each other. Writing a second set of numbers for the reverse direction would invite the two to drift apart, and a drift of one byte would shift every later piece. So I describe each layout once, as an ordered list of parts with widths, and let both directions walk that list. Codes 102 and 103 then share one list.

The getter's results must not move. The list for 100 holds widths 12, 1, 19, 1, 20 and 30, the one for 101 holds 12, 10, 20, 1, 20 and 30, and the shared one holds 12, 20, 1, 20 and 30, in the order of the present concatenations. Each piece still goes through SpaceH with the same value, including the Util.ToString call for CouponUseAmt, so the totals remain 83, 93 and 83 and the text is identical.

Looking up a layout needs care when the code is missing. A switch on a null string falls through to its default, which is why an object with no MsgSubCode gives an empty body today. A dictionary keyed by code would throw on null instead, and a test passes a completely blank Telegram_Gifticket to the credit approval and expects an error result. I keep a switch for the lookup, returning null for any code outside 100 to 103, and the getter turns that into the empty string as before.

The cut has to be made on encoded bytes, not on characters. The widths are byte widths under Telegram.KsEnc, and a multibyte character in an early piece makes the string shorter than its byte count, so character offsets would land too far along for everything after it. I encode the assigned text once, advance by each width in bytes, and decode every slice separately. Padding is stripped from the right end only, since SpaceH pads on the right and a leading space could be data.

Short text must not throw. The trailing spaces may have been stripped before the text reaches the setter, and the current setter accepts anything. When fewer bytes remain than a part needs, I take what is there, and when none remain the part becomes an empty string. Composing pads it back to full width, so nothing is lost on the way out. Bytes beyond the last part are ignored, because the layout has nowhere to put them.

Order is the remaining trap. MsgSubCode comes before Body in the field list, so filling in that order finds the layout ready. A caller assigning Body first would otherwise lose the text just as happens today. I therefore let _body hold the text until a code with a layout arrives, and the MsgSubCode setter then tries the split. Once split, _body is cleared, so a later change of code cannot write old text over properties the caller has since changed.

An empty or null Body does nothing to the properties. The field list gives Body an empty default, and the base class may well assign defaults through the setters, so treating empty text as an instruction to blank the parts could wipe values for no reason. Assigning it does replace any text still waiting for a code, which is what one expects from the last assignment. Properties that the current layout does not contain, such as InputType under 102, are left alone.

CouponUseAmt is the only part that is not text. With code 101 and an amount piece of 15000 followed by 5 spaces, the present lines leave the amount at 0, while the new ones set it to 15000. I parse with double.TryParse, because a setter that never throws should not start throwing on a malformed message. A blank or unreadable amount becomes 0. The price is that Body reads back a normalised amount, so a zero-filled 0000015000 comes out as 15000 with spaces after it. I assume that Util.ToString writes plain digits which TryParse reads under the same culture, which is probably so but worth confirming.

For existing callers little changes. The tests that build requests set MsgSubCode and the coupon properties directly and never assign Body, so no text is waiting and the extra step in the MsgSubCode setter returns at once. What a caller can notice is exactly what is wanted, namely that assigning Body now alters the coupon properties. The comments saying that Body is only composed on read have to say so too.

Tests should pin the composed string for each of the four codes against literal text, since those bytes go to a server. They should then assign each string to a new object and check every property and the Body read back, with both orders of MsgSubCode and Body. Further cases worth having are a multibyte value in an early part, a body cut short after the coupon number, an unreadable amount giving 0, an unknown code still reading back empty, and a code changed after a split leaving the properties as they are.

@@ -2,7 +2,8 @@
  * Builds the request for gift-ticket operations in a fixed layout with no STX or ETX framing. A
  * header carries version, exchange id, message sub-code, branch, POS, date, time, status and error
  * code. It is followed by a four-character length slot and a variable Body. Body is not stored as
- * given; it is composed on read from the coupon properties, with its layout chosen by MsgSubCode.
+ * given; it is composed on read from the coupon properties, and an assigned Body is split back
+ * into them. MsgSubCode chooses the layout in both directions.
  * SpaceH fits each piece to a byte width under Telegram.KsEnc, so the widths hold for multibyte
  * text too.
  */
@@ -28,11 +29,11 @@
         private string _posTime; //6
         private string _statusCode; //3
         private string _errorCode; //5
-        private string _body; //1600
-
-        /// <summary>
-        /// These are the parts of Body. Each one is laid in at a fixed width by SpaceH, and only
-        /// the parts the current MsgSubCode calls for are used.
+        private string _body; //1600, held only until MsgSubCode gives it a layout
+
+        /// <summary>
+        /// These are the parts of Body. Each one is laid in at a fixed width by SpaceH and taken
+        /// out again by SliceH, and only the parts the current MsgSubCode calls for are used.
         /// </summary>
         private string _couponNum;
         private string _inputType;
@@ -42,6 +43,68 @@
         private string _branchName;
         private string _admitNum;
         private double _couponUseAmt;
+
+        /// <summary>
+        /// Names the coupon property that fills one slot of Body.
+        /// </summary>
+        private enum BodyPart
+        {
+            CouponNum,
+            InputType,
+            Filler,
+            CollectCheck,
+            CollectMobile,
+            BranchName,
+            AdmitNum,
+            CouponUseAmt
+        }
+
+        /// <summary>
+        /// One slot of Body: the part it holds and its width in bytes under Telegram.KsEnc.
+        /// </summary>
+        private class BodySlot
+        {
+            public readonly BodyPart Part;
+            public readonly int Width;
+
+            public BodySlot(BodyPart part, int width)
+            {
+                Part = part;
+                Width = width;
+            }
+        }
+
+        // Code 100: 12+1+19+1+20+30 = 83 bytes.
+        private static readonly BodySlot[] Layout100 = new BodySlot[]
+        {
+            new BodySlot(BodyPart.CouponNum, 12),
+            new BodySlot(BodyPart.InputType, 1),
+            new BodySlot(BodyPart.Filler, 19),
+            new BodySlot(BodyPart.CollectCheck, 1),
+            new BodySlot(BodyPart.CollectMobile, 20),
+            new BodySlot(BodyPart.BranchName, 30)
+        };
+
+        // Code 101: 12+10+20+1+20+30 = 93 bytes.
+        private static readonly BodySlot[] Layout101 = new BodySlot[]
+        {
+            new BodySlot(BodyPart.CouponNum, 12),
+            new BodySlot(BodyPart.CouponUseAmt, 10),
+            new BodySlot(BodyPart.AdmitNum, 20),
+            new BodySlot(BodyPart.CollectCheck, 1),
+            new BodySlot(BodyPart.CollectMobile, 20),
+            new BodySlot(BodyPart.BranchName, 30)
+        };
+
+        // Codes 102 and 103, which drop the amount: 12+20+1+20+30 = 83 bytes.
+        private static readonly BodySlot[] Layout102 = new BodySlot[]
+        {
+            new BodySlot(BodyPart.CouponNum, 12),
+            new BodySlot(BodyPart.AdmitNum, 20),
+            new BodySlot(BodyPart.CollectCheck, 1),
+            new BodySlot(BodyPart.CollectMobile, 20),
+            new BodySlot(BodyPart.BranchName, 30)
+        };
 
         protected override TelegramType DefineType()
         {
@@ -69,12 +132,33 @@
             fields.Add(new TelegramField(7, "StatusCode", TelegramFieldType.Charactor, new TelegramFieldLength(3, false), ""));
             fields.Add(new TelegramField(8, "ErrorCode", TelegramFieldType.Charactor, new TelegramFieldLength(5, false), ""));
             // A Length slot naming Body as its target. Body is created with true as its second
-            // width argument, unlike the header slots.
+            // width argument, unlike the header slots. MsgSubCode stands before Body, so the layout
+            // is already known when the fields are filled in this order.
             fields.Add(new TelegramField(9, "BodyLen", TelegramFieldType.Length, new TelegramFieldLength(4, false), 0, "Body"));
             fields.Add(new TelegramField(10, "Body", TelegramFieldType.Charactor, new TelegramFieldLength(1600, true), ""));
             return fields;
         }
 
+        /// <summary>
+        /// Returns the slots of Body for a message sub-code, or null when the code has no body.
+        /// </summary>
+        private static BodySlot[] GetLayout(string msgSubCode)
+        {
+            switch (msgSubCode)
+            {
+                case "100":
+                    return Layout100;
+                case "101":
+                    return Layout101;
+                case "102":
+                case "103":
+                    // Both share one layout, so only MsgSubCode tells them apart.
+                    return Layout102;
+                default:
+                    return null;
+            }
+        }
+
         public string Version
         {
             get { return _version; }
@@ -90,7 +174,12 @@
         public string MsgSubCode
         {
             get { return _msgSubCode; }
-            set { _msgSubCode = value; }
+            set
+            {
+                _msgSubCode = value;
+                // A Body assigned before its code is still waiting to be split.
+                SplitBody();
+            }
         }
 
         public string BranchCode
@@ -133,28 +222,22 @@
         {
             get
             {
-                // Codes other than 100 to 103 give an empty body. Worked widths: code 100 is
-                // 12+1+19+1+20+30 = 83 bytes. Code 101 replaces InputType and Filler with a
-                // 10-wide CouponUseAmt and a 20-wide AdmitNum, giving 93. Codes 102 and 103 drop
-                // the amount, giving 83.
-                switch (this.MsgSubCode)
+                // Codes other than 100 to 103 give an empty body.
+                BodySlot[] layout = GetLayout(this.MsgSubCode);
+                if (layout == null) return "";
+
+                StringBuilder body = new StringBuilder();
+                foreach (BodySlot slot in layout)
                 {
-                    case "100":
-                        return SpaceH(this.CouponNum, 12) + SpaceH(this.InputType, 1) + SpaceH(this.Filler, 19) + SpaceH(this.CollectCheck, 1) + SpaceH(this.CollectMobile, 20) + SpaceH(this.BranchName, 30);
-                    case "101":
-                        // CouponUseAmt is turned into text by Util.ToString and then left-aligned
-                        // and space-filled to ten bytes, like any other piece.
-                        return SpaceH(this.CouponNum, 12) + SpaceH(Util.ToString(this.CouponUseAmt), 10) + SpaceH(this.AdmitNum, 20) + SpaceH(this.CollectCheck, 1) + SpaceH(this.CollectMobile, 20) + SpaceH(this.BranchName, 30);
-                    case "102":
-                        // Codes 102 and 103 share one layout, so only MsgSubCode tells them apart.
-                        return SpaceH(this.CouponNum, 12) + SpaceH(this.AdmitNum, 20) + SpaceH(this.CollectCheck, 1) + SpaceH(this.CollectMobile, 20) + SpaceH(this.BranchName, 30);
-                    case "103":
-                        return SpaceH(this.CouponNum, 12) + SpaceH(this.AdmitNum, 20) + SpaceH(this.CollectCheck, 1) + SpaceH(this.CollectMobile, 20) + SpaceH(this.BranchName, 30);
-                    default:
-                        return "";
+                    body.Append(SpaceH(GetPart(slot.Part), slot.Width));
                 }
-            }
-            set { _body = value; }
+                return body.ToString();
+            }
+            set
+            {
+                _body = value;
+                SplitBody();
+            }
         }
 
 
@@ -194,6 +277,9 @@
             set { _branchName = value; }
         }
 
+        /// <summary>
+        /// Becomes 0 when an assigned Body carries an amount that is blank or not a number.
+        /// </summary>
         public double CouponUseAmt
         {
             get { return _couponUseAmt; }
@@ -204,6 +290,75 @@
         {
             get { return _admitNum; }
             set { _admitNum = value; }
+        }
+
+        /// <summary>
+        /// Moves the text held in _body into the coupon properties. Without text, or while
+        /// MsgSubCode has no layout, nothing happens and the text stays held. After a split it is
+        /// cleared, so a later change of MsgSubCode does not overwrite the properties.
+        /// </summary>
+        private void SplitBody()
+        {
+            if (String.IsNullOrEmpty(_body)) return;
+
+            BodySlot[] layout = GetLayout(this.MsgSubCode);
+            if (layout == null) return;
+
+            Byte[] bArr = Telegram.KsEnc.GetBytes(_body);
+            int offset = 0;
+            foreach (BodySlot slot in layout)
+            {
+                SetPart(slot.Part, SliceH(bArr, offset, slot.Width));
+                offset += slot.Width;
+            }
+            _body = null;
+        }
+
+        private string GetPart(BodyPart part)
+        {
+            switch (part)
+            {
+                case BodyPart.CouponNum: return this.CouponNum;
+                case BodyPart.InputType: return this.InputType;
+                case BodyPart.Filler: return this.Filler;
+                case BodyPart.CollectCheck: return this.CollectCheck;
+                case BodyPart.CollectMobile: return this.CollectMobile;
+                case BodyPart.BranchName: return this.BranchName;
+                case BodyPart.AdmitNum: return this.AdmitNum;
+                case BodyPart.CouponUseAmt: return Util.ToString(this.CouponUseAmt);
+                default: return "";
+            }
+        }
+
+        private void SetPart(BodyPart part, string text)
+        {
+            switch (part)
+            {
+                case BodyPart.CouponNum: this.CouponNum = text; break;
+                case BodyPart.InputType: this.InputType = text; break;
+                case BodyPart.Filler: this.Filler = text; break;
+                case BodyPart.CollectCheck: this.CollectCheck = text; break;
+                case BodyPart.CollectMobile: this.CollectMobile = text; break;
+                case BodyPart.BranchName: this.BranchName = text; break;
+                case BodyPart.AdmitNum: this.AdmitNum = text; break;
+                case BodyPart.CouponUseAmt:
+                    // TryParse leaves 0 when the text is not a number.
+                    double amt;
+                    double.TryParse(text, out amt);
+                    this.CouponUseAmt = amt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the piece of tlen bytes at offset and drops the spaces that SpaceH padded it with.
+        /// A body that ends early gives a shorter or empty piece.
+        /// </summary>
+        private static string SliceH(Byte[] bArr, int offset, int tlen)
+        {
+            int count = Math.Min(tlen, bArr.Length - offset);
+            if (count <= 0) return "";
+            return Telegram.KsEnc.GetString(bArr, offset, count).TrimEnd(' ');
         }
 
         /// <summary>
